The storage service settings can turn themselves into XML text and back, but they know nothing about the file they are meant to live in. Each caller has to read and write StorageService.config itself and fill in LocationPath afterwards, and a default built on first start gets a random API key that is lost unless someone saves it. Let the settings be loaded from and saved to a given folder, and created there with defaults when the file does not exist yet. The location should be filled in, an unreadable file must never be replaced by defaults, and existing members must behave as before.

The class covers half of the job its own constant announces. STORAGE_SERVICE_CONFIG_FILE_NAME holds "StorageService.config", yet the conversion members deal only in strings: ToString serializes into a StringWriter, and InitializeFromXml deserializes from a StringReader. Whoever wants the settings from disk must join the folder and the file name, read the text, pass it on and then assign LocationPath. The comment on that property admits the last step, because it says the value is null after loading until assigned.

The second gap is the more awkward one. The comment on GetDefault says that each call creates a new random ApiKey, so two defaults carry different keys. A program that finds no file and falls back to GetDefault therefore runs with one key now and another after the next restart, unless it also remembers to save. Clients given the first key would probably stop matching. The type that creates the key is a good place to offer a way of keeping it.

I want three public operations: load from a folder, save to a folder, and load or create. The last one is what a starting service would call. When the file exists it does exactly what the plain load does, and when it does not it takes GetDefault, saves it and returns that same instance. LoadFromFolder stays available by itself for code that treats a missing file as an error, since File.ReadAllText throws in that case.

One alternative is to make GetDefault save its result. That would give a method that so far only builds an object a side effect on disk, and every present caller would get it unasked. Another is to have InitializeFromXml accept a path as well as XML, but one string parameter with two meanings invites mistakes. Separate members leave both methods, and what they return, untouched. I only add a sentence to the GetDefault comment that points to LoadOrCreate.

Take a folder "data" whose settings file holds valid XML. With the present members a caller passes the file's text to InitializeFromXml and gets an object whose LocationPath is null until it assigns "data" itself. With the new member, LoadFromFolder("data") reads the same text through the same InitializeFromXml and returns the object with LocationPath already set to "data". The property remains XmlIgnore, so the location never enters the file and a folder that is moved does not carry a stale path with it.

Now take "data" without a file. Two calls to GetDefault give two different keys, say A and B, and neither is stored. With LoadOrCreate("data"), the first call creates key A and writes it, and the second call finds the file and returns A again. That is the behaviour a restart needs, and it holds without the caller having to know that the key is random.

Encoding needs some care. Because ToString writes through a StringWriter, the XML declaration names utf-16. If I wrote that text as UTF-8, InitializeFromXml would still accept it, since it reads characters from a string, but an XML tool opening the file directly would meet a declaration that contradicts the bytes. So I write with Encoding.Unicode, which matches the declaration and puts a byte order mark in front. File.ReadAllText recognises that mark, and it falls back to UTF-8 when there is none, so a file already saved as UTF-8 also loads. This is the only reason for the System.Text import.

Saving must not destroy a good file. Writing straight over StorageService.config would leave a truncated document if the process stopped halfway, and the key would go with it. I therefore write the full text to a neighbouring file with a ".tmp" suffix and only then put it in place, using File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. A leftover temporary file does no harm, as the next save overwrites it. LocationPath is assigned last, so a failed save does not claim a new location.

A damaged file must not be mistaken for a missing one. LoadOrCreate decides only on File.Exists, and malformed XML throws from Deserialize and passes through to the caller, leaving the file as it is. There is one quieter case: InitializeFromXml ends in an 'as' cast and can return null, for instance for a root element marked as nil. Assigning LocationPath on that would give a bare NullReferenceException, so LoadFromFolder throws an InvalidDataException that names the path instead. InitializeFromXml itself goes on returning null.

Two processes starting at once in an empty folder could still both decide to create the file. Depending on timing, one of them either fails in the move or replaces the other's file. I do not add locking for that, because a storage service probably has a single owner for its folder, and a lock would be a much larger promise than this feature needs. A missing folder, on the other hand, is an ordinary first-start situation, so saving creates it.

The new members treat LocationPath as the folder, not as the full file path. The property's name would allow either reading, so it still has to be checked what other code assigns to it. I limit the risk by never reading the property: SaveToFolder takes its folder as an argument and does not derive it from a value someone else may have set differently. The comments on the property and at the top of the file need rewording, since loading by folder does fill the location while InitializeFromXml still does not.

Tests should pin down the round trip through a temporary folder, including a connection string with non-ASCII characters, and that LocationPath equals the folder afterwards. They should check that two LoadOrCreate calls on an empty folder return the same ApiKey, that saving over an existing file leaves the new values and no ".tmp" file behind, and that LoadFromFolder throws when the file is missing. The most valuable case is a file of malformed XML: LoadOrCreate must throw and the file's bytes must be unchanged. A last check is that InitializeFromXml still leaves LocationPath null.

@@ -2,10 +2,12 @@
  * Holds a storage service's settings as an XML-serializable object: its API key, active flag,
  * connection string and log level. GetDefault builds an inactive instance with a new random key.
  * ToString writes it as indented XML and InitializeFromXml reads such text back, leaving
- * LocationPath unset because it is excluded from the XML.
+ * LocationPath unset because it is excluded from the XML. LoadFromFolder, SaveToFolder and
+ * LoadOrCreate do the same with the settings file in a folder and set LocationPath to it.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +17,7 @@
 	public class StorageServiceSettings
 	{
 		public const string STORAGE_SERVICE_CONFIG_FILE_NAME = "StorageService.config";
+		const string TEMP_FILE_SUFFIX = ".tmp";
 
 		#region [ Private members ]
 
@@ -53,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Not written by ToString nor read by InitializeFromXml, so it is null after loading until
-		/// assigned.
+		/// Not written by ToString nor read by InitializeFromXml, so it is null after the latter
+		/// until assigned. LoadFromFolder, SaveToFolder and LoadOrCreate set it to their folder.
 		/// </summary>
 		[XmlIgnore]
 		public string LocationPath
@@ -67,7 +70,7 @@
 		#region [ Methods ]
 		/// <summary>
 		/// Each call creates a new random ApiKey, so two defaults built this way carry different
-		/// keys.
+		/// keys. Nothing is saved; use LoadOrCreate for a key that outlives the process.
 		/// </summary>
 		public static StorageServiceSettings GetDefault()
 		{
@@ -79,6 +82,22 @@
 				LogLevel = LogType.Error,
 				LocationPath = "",
 			};
+		}
+
+		/// <summary>
+		/// Loads the settings file of the folder, or saves a default there if the file is missing.
+		/// A file that exists but cannot be read throws and is left as it is.
+		/// </summary>
+		public static StorageServiceSettings LoadOrCreate(string folderPath)
+		{
+			if (File.Exists(GetConfigFilePath(folderPath)))
+			{
+				return LoadFromFolder(folderPath);
+			}
+
+			StorageServiceSettings settings = GetDefault();
+			settings.SaveToFolder(folderPath);
+			return settings;
 		}
 
 		public override string ToString()
@@ -111,6 +130,53 @@
 				return serializer.Deserialize(reader) as StorageServiceSettings;
 			}
 		}
+
+		/// <summary>
+		/// Throws if the settings file is missing from the folder or holds no settings object.
+		/// </summary>
+		public static StorageServiceSettings LoadFromFolder(string folderPath)
+		{
+			string filePath = GetConfigFilePath(folderPath);
+			StorageServiceSettings settings = InitializeFromXml(File.ReadAllText(filePath));
+
+			if (settings == null)
+			{
+				throw new InvalidDataException("No storage service settings in " + filePath);
+			}
+
+			settings.LocationPath = folderPath;
+			return settings;
+		}
+
+		/// <summary>
+		/// Creates the folder if needed. The text goes to a temporary file first, so an interrupted
+		/// save does not damage the existing settings file.
+		/// </summary>
+		public void SaveToFolder(string folderPath)
+		{
+			string filePath = GetConfigFilePath(folderPath);
+			string tempPath = filePath + TEMP_FILE_SUFFIX;
+
+			Directory.CreateDirectory(folderPath);
+			// ToString declares utf-16 in the XML, so the file has to use that encoding.
+			File.WriteAllText(tempPath, this.ToString(), Encoding.Unicode);
+
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+
+			this.LocationPath = folderPath;
+		}
+
+		static string GetConfigFilePath(string folderPath)
+		{
+			return Path.Combine(folderPath, STORAGE_SERVICE_CONFIG_FILE_NAME);
+		}
 		#endregion
 	}
 }
